When the player loses in this popup, the same sound plays and the game-over screen appears a second later, whichever mistake was made. Touching things with the cover still on and touching them with the switch on and no tape look identical, so the player learns nothing for the next try. During that second, the popup should be able to show a picture that fits the mistake, with a separate one for each, set up in the Inspector. If both apply, the cover counts. The picture must be gone once game over appears. Popups with no pictures set must behave as they do today.

Use_Tape and Get_Key guard the same losing condition. It holds when m_Cover is active, or when the cover is gone, m_SwitchOn is active and m_Tape is not. In that case each plays eSE_S1_snd_e01, sets the shared m_isPopupAni flag and invokes Set_GameOver after one second. The three statements are identical in both methods, and nothing in them depends on which half of the condition was true. Two different mistakes therefore produce exactly the same second of feedback, and then the game-over screen.

That second is the natural place to tell the player what went wrong. Input is already locked by the flag, the sound has started, and the popup has not yet handed over to the game-over screen. What is missing is something to show and a choice between the two causes. I want two GameObject references that a designer fills in, one for the cover and one for the live switch, matching how the popup already refers to its key, tape, cover and switch as serialized objects toggled with SetActive.

The choice belongs in one place. If I put it into both losing branches, I would have two more copies of a block that is already duplicated, and they could drift apart. So I give the losing branch its own private method, Start_GameOver, which plays the sound, sets the flag, shows the right warning and schedules the same one-second Invoke. Both methods call it. I leave the two conditions where they are, because the question of when the player loses does not change, only what happens once they have.

The causes can overlap: the cover may be on while the switch is also on with no tape. Only one picture should appear, and the cover is the right one to name, since it is the first thing the player has to deal with and it loses the game whatever state the switch is in. Testing m_Cover.activeSelf alone is enough. Start_GameOver is only reached when the losing condition holds, so an inactive cover there means the switch is on and the tape is off.

Take Get_Key with the cover active and the switch off. Today the sound plays, m_isPopupAni becomes true and Set_GameOver is due in 1f. With the new code all of that still happens, and m_CoverWarning is activated as well. Now take Use_Tape with the cover inactive, the switch on and the tape inactive. Today the outcome is indistinguishable from the first case. With the new code m_SwitchWarning comes up instead, and m_CoverWarning stays untouched.

Both references have to be optional. An existing prefab has nothing assigned to them, and the tests already build this popup and call Get_Key and Use_Tape directly, probably without knowing about any new fields. A small method, Set_Warning, does nothing when its object is missing. I use an explicit comparison with null there, because Unity overloads that operator for its objects and an unassigned Inspector reference can be a placeholder that the null-conditional operator would not recognise. With both references empty, the sequence of sound, flag and Invoke is the same as now.

The picture also has to go away. Set_GameOver already undoes the flag that the losing branch set, so it is the right place to undo the warning too. I hide both objects there without remembering which was shown: the cover's state could in principle differ a second later, so working the cause out again would be less safe than switching off two objects. Hiding them before PopState and Show_GameOver means nothing is left over if the same popup instance is used again after a retry. The objects themselves should be saved inactive in the prefab, just as any object that only appears on demand, and I note that beside the fields.

I considered a single picture with two sprites, or two different sounds. Swapping sprites would need an image component and two assets on the popup, which is more than this class deals with today, and a sound would need a suitable entry in eSE_InGame, which I would have to check for. Plain objects also let a designer use a picture, a text or an animation without any further code. The description at the top of the file says what the losing branch does, so it has to mention the warning, and so does the summary above Set_GameOver.

A test should pin down four things. With the cover on and the switch also on, only the cover warning is active after Get_Key. With the cover off, the switch on and no tape, only the switch warning is active after Use_Tape. After Set_GameOver has run, both are inactive. And with neither assigned, both methods still set m_isPopupAni and throw nothing. A case where the key is taken properly should also confirm that no warning appears.

@@ -1,7 +1,8 @@
 /*
  * Popup where the key must be taken in the right state. Use_Tape and Get_Key first test the same
  * losing condition: the cover is still active, or the cover is gone with the switch on and no
- * tape. In that case they lock input and call Set_GameOver after one second. Otherwise the tape
+ * tape. In that case they lock input, show the warning object for the cause if one is assigned,
+ * and call Set_GameOver after one second. Otherwise the tape
  * can only be applied while the switch is off. The key is taken once the cover is off and either
  * the switch is off or the tape is on.
  */
@@ -26,6 +27,16 @@
     [SerializeField]
     private GameObject m_SwitchOn;
 
+    // Both warnings are optional and should be saved inactive. One of them is shown during the
+    // second before game over.
+    // Shown when the cover was still on.
+    [SerializeField]
+    private GameObject m_CoverWarning;
+
+    // Shown when the cover was off, but the switch was on with no tape.
+    [SerializeField]
+    private GameObject m_SwitchWarning;
+
     public void Use_Tape()
     {
         if(m_IsSuccess || COMMON.Common.Shared.m_isPopupAni)
@@ -36,9 +47,7 @@
         // tape branch is tried instead.
         if (m_Cover.activeSelf || (!m_Cover.activeSelf && m_SwitchOn.activeSelf && !m_Tape.activeSelf))
         {
-            SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_snd_e01);
-            COMMON.Common.Shared.m_isPopupAni = true;
-            Invoke("Set_GameOver", 1f);
+            Start_GameOver();
         }
         else if (!m_SwitchOn.activeSelf && Inventory.Shared.IsUsingItem("c4_s8_Item_tape"))
         {
@@ -58,9 +67,7 @@
         }
         if (m_Cover.activeSelf || (!m_Cover.activeSelf && m_SwitchOn.activeSelf && !m_Tape.activeSelf))
         {
-            SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_snd_e01);
-            COMMON.Common.Shared.m_isPopupAni = true;
-            Invoke("Set_GameOver", 1f);
+            Start_GameOver();
         }
         else if (!m_Cover.activeSelf)
         {
@@ -74,12 +81,38 @@
     }
 
     /// <summary>
-    /// Clears the shared animation flag that the losing branch set, then pops the button state and
-    /// shows the game-over screen.
+    /// Losing branch of Use_Tape and Get_Key. Locks input, shows the warning for the cause and
+    /// calls Set_GameOver after one second. If the cover is on, it is the cause, whatever state
+    /// the switch is in.
+    /// </summary>
+    private void Start_GameOver()
+    {
+        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_snd_e01);
+        COMMON.Common.Shared.m_isPopupAni = true;
+        Set_Warning(m_Cover.activeSelf ? m_CoverWarning : m_SwitchWarning, true);
+        Invoke("Set_GameOver", 1f);
+    }
+
+    /// <summary>
+    /// Shows or hides a warning object. Does nothing if it is not assigned.
+    /// </summary>
+    private void Set_Warning(GameObject _warning, bool _show)
+    {
+        if (_warning != null)
+        {
+            _warning.SetActive(_show);
+        }
+    }
+
+    /// <summary>
+    /// Clears the shared animation flag that the losing branch set and hides the warnings, then
+    /// pops the button state and shows the game-over screen.
     /// </summary>
     private void Set_GameOver()
     {
         COMMON.Common.Shared.m_isPopupAni = false;
+        Set_Warning(m_CoverWarning, false);
+        Set_Warning(m_SwitchWarning, false);
         AndroidButton_Manager.GetInstance().PopState();
         InGame_GameOver.GetInstance().Show_GameOver();
     }
